A report collection node does not tell anyone whether it holds any reports. "Save to file" is offered on the permission alone, so a freshly created collection can be written out with nothing in it, and a view has only the raw report list from which to show a size.

The node should report how many member reports it holds, and whether it holds any. Bound views should be kept up to date as reports come and go. Saving should be unavailable while the collection is empty and return once a report is in it. The permission rule stays as it is.

The save command's CanExecute asks one question today: whether the current user has the SavePrintDatasets permission. It holds a reference to its owning node through `_owner` but never asks that node anything about its content. A collection with a header and no members therefore gets exactly the same answer as one with fifty reports, and the user can go on to produce a file that collects nothing.

The underlying gap is that the node has no notion of its own size. It keeps the members in `_sets`, with the header left out, and publishes them only through Reports. When a report arrives or leaves, the queued action changes `_sets` and raises a notification for Reports and nothing else. A view wanting a count has to derive it from that list, and the command has nothing convenient to ask.

So I want two small read-only facts on the node, MemberCount and HasMembers, with the save command using the second. Both belong here, because this class decides what counts as a member: the header is a report in the same folder, so a plain count of the folder's reports would be one too high and an empty collection would look as if it held something.

The obvious way to write the count is `Reports.Count`, and I don't want that. Each read of Reports constructs a new ReadOnlyObservableCollection over `_sets`, and such a wrapper subscribes to the change events of the list it wraps. WPF asks CanExecute again and again, on focus changes and input, so every requery would hang one more wrapper on `_sets` for as long as the list lives. That is tolerable for occasional binding reads, but not for a command query.

Instead, the body that builds the list moves behind a private property, Members, which returns `_sets` itself. Reports becomes a thin wrapper over Members and still hands out a fresh read-only view on each read, so its consumers get what they get now. MemberCount and HasMembers read Members directly and allocate nothing once the list exists. The build still happens once, and the AssociationChanged handler is still attached once, inside the same null check.

Another candidate is counting the folder's own association, Directory.Reports, with the header filtered out. It would react immediately, but the handler pushes its list changes through the dispatcher, which suggests that the event can be raised away from the UI thread. Enumerating the association from CanExecute while another thread changes it is a risk I'd rather not take. Counting `_sets` keeps the number on the UI side, and it always agrees with what the tree displays.

One consequence is that the list may now be built by the save command's first query instead of by the first read of Reports. The member previews are constructed with `_childCommands`, so those have to exist by then. The save command is itself created while the node's commands are being set up, and WPF probably queries it only when the menu is used, so I expect the order to hold. It still has to be checked that nothing evaluates the command earlier. The constructor's comment about when the list is built needs to mention the count as well.

Notifications need a common place. Both queued actions, the one that inserts and the one that removes, now call OnMembersChanged after altering `_sets`. It raises Reports as before and then MemberCount. Because it runs inside the dispatched action, the new count is already in place when a binding reads it, and everything happens on the UI thread.

HasMembers is different, since it flips only when the first member comes in or the last one goes out. I keep the last announced state in `_hadMembers`, set it when the list is built and compare against it in OnMembersChanged. Only on a flip do I raise HasMembers and call CommandManager.InvalidateRequerySuggested. The commands already listen to RequerySuggested, but WPF raises that mainly on user input, and a change arriving through the dispatcher need not come with any. Invalidating on every change would work too, but it makes every command in the application re-evaluate for each report in a large drop, to no benefit.

Take a new collection and a user who has the permission. Under the present condition CanExecute returns true, and saving is on offer with no reports inside. Under the new one the permission check passes, HasMembers finds a count of 0 and the result is false. When one report is added, the queued action brings `_sets` to one entry, MemberCount reads 1, `_hadMembers` goes from false to true, and the requery makes the save entry available.

Now take a collection with three members from which one is removed. MemberCount goes from 3 to 2, and Reports and MemberCount are raised. HasMembers is true before and after, so there is no extra notification and no requery. Removing the other two brings the count to 0, and only the last of those steps raises HasMembers and withdraws saving. A user without the permission sees no difference in any of these states, because that check is still required and still comes first.

There is one timing limit I'm leaving alone. The removal branch searches `_sets` when the event arrives, while an insertion waits in the dispatcher queue, so a report added and taken out again before the queue runs is not matched, and its preview still gets inserted. The count would then include it, exactly as the tree does. Putting that right means deciding when the header's signature should be cleared in that case, which is a separate question from offering a count, and I don't want to shift signature handling as a side effect.

For callers, the additions are compatible. The parent directory view model creates this node from a child folder and itself, and that construction is untouched. Reports keeps its type and its override. The one behaviour someone could notice without binding to anything new is that saving an empty collection is no longer offered, which is the point. The descriptions at the top of the file and on the save command speak of the permission only or of Reports alone as the trigger for building, so they have to follow.

A test should pin the command first: with the permission granted, false for a folder holding only its header, true once a member is present, and false again after the last one is removed; without the permission, false throughout. It should also check that the header is never counted, and that going from one member to two raises MemberCount but not HasMembers. Since the list changes are queued, such a test has to let the dispatcher run before it looks at the results. A last useful case reads MemberCount before Reports and confirms that one added report then shows up once, which proves that the handler is attached a single time.

@@ -4,8 +4,9 @@
  * or, if none exists, creates one, imports it into the folder, writes an audit entry and starts
  * the node selected and in edit mode. The header supplies the displayed name and signature, and
  * the save, properties and sign menu commands act on it or on the MTReportCollection built over
- * the same folder. Reports builds the member list once, skipping the header, and then follows the
- * folder's AssociationChanged events. List updates are queued onto the UI dispatcher, and every
+ * the same folder, with save offered only while the collection has members. The member list is
+ * built once, when Reports or the member count is first read, skipping the header, and then follows
+ * the folder's AssociationChanged events. List updates are queued onto the UI dispatcher, and every
  * membership change clears the header's signature.
  */
 using LORRIRIA.Database;
@@ -45,7 +46,7 @@
             : base(directory, parent)
         {
             // The folder's reports are loaded so the header is found; the member list is built
-            // when Reports is read, after the child commands exist.
+            // when Reports or the member count is first read, after the child commands exist.
             if (Directory.CanLoadReports())
             {
                 DatabaseManager.PopulateFolder(_directory);
@@ -123,10 +124,16 @@
         }
         ObservableCollection<ReportDBPreviewViewModel> _sets;
         /// <summary>
-        /// The list is built only on the first read; later reads wrap the same _sets in a new
-        /// read-only view, so the AssociationChanged handler is attached once.
-        /// </summary>
-        public override ReadOnlyObservableCollection<ReportDBPreviewViewModel> Reports
+        /// Whether the list held any member when this was last announced. OnMembersChanged compares
+        /// against it, so that only the first member in and the last member out count as a change
+        /// of HasMembers.
+        /// </summary>
+        bool _hadMembers;
+        /// <summary>
+        /// The member list itself, for use inside this class. It is built only on the first read;
+        /// later reads return the same _sets, so the AssociationChanged handler is attached once.
+        /// </summary>
+        ObservableCollection<ReportDBPreviewViewModel> Members
         {
             get
             {
@@ -146,11 +153,59 @@
                             var copy = val;
                             return new ReportDBPreviewViewModel(copy,_childCommands);
                         }).ToList());
+                    // The starting state that later membership changes are compared with.
+                    _hadMembers = _sets.Count > 0;
                     // Attached only after _sets exists, so the handler below always has a list to
                     // update.
                     Directory.Reports.AssociationChanged += Reports_AssociationChanged;
                 }
-                return new ReadOnlyObservableCollection<ReportDBPreviewViewModel>(_sets);
+                return _sets;
+            }
+        }
+
+        /// <summary>
+        /// The member reports without the header; every read wraps the same list in a new
+        /// read-only view.
+        /// </summary>
+        public override ReadOnlyObservableCollection<ReportDBPreviewViewModel> Reports
+        {
+            get { return new ReadOnlyObservableCollection<ReportDBPreviewViewModel>(Members); }
+        }
+
+        /// <summary>
+        /// Number of member reports in the collection; the header is not counted.
+        /// </summary>
+        public int MemberCount
+        {
+            // Reads the list directly: each view handed out by Reports subscribes to the list, and
+            // the save command asks for this on every requery.
+            get { return Members.Count; }
+        }
+
+        /// <summary>
+        /// False while the collection consists of nothing but its header. The save command is
+        /// available only when this is true.
+        /// </summary>
+        public bool HasMembers
+        {
+            get { return MemberCount > 0; }
+        }
+
+        /// <summary>
+        /// Announces a change of the member list. Called on the UI thread, after _sets has been
+        /// updated.
+        /// </summary>
+        void OnMembersChanged()
+        {
+            OnPropertyChanged(nameof(Reports));
+            OnPropertyChanged(nameof(MemberCount));
+            if (_hadMembers != HasMembers)
+            {
+                _hadMembers = HasMembers;
+                OnPropertyChanged(nameof(HasMembers));
+                // The change need not come from user input, so WPF is asked to recheck the
+                // commands; otherwise the save command could keep its old state.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -177,7 +232,7 @@
                             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                             {
                                 _sets.Add(newDS);
-                                OnPropertyChanged(nameof(Reports));
+                                OnMembersChanged();
                             }));
                             IsExpanded = true;
                             _header.RemoveSign();
@@ -189,7 +244,7 @@
                                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                                 {
                                     _sets.Remove(model);
-                                    OnPropertyChanged(nameof(Reports));
+                                    OnMembersChanged();
                                 }));
                                 _header.RemoveSign();
                             }
@@ -251,7 +306,8 @@
 
         /// <summary>
         /// Menu command that saves the collection to a file; it is enabled only when the current
-        /// user has the SavePrintDatasets permission.
+        /// user has the SavePrintDatasets permission and the collection holds at least one member
+        /// report.
         /// </summary>
         class SaveCollectionCommand : ICommand
         {
@@ -262,7 +318,8 @@
             }
             public bool CanExecute(object parameter)
             {
-                return Secure.CurrentUserHasPermission(UserPermissions.SavePrintDatasets);
+                // A collection with only its header has nothing worth writing to a file.
+                return Secure.CurrentUserHasPermission(UserPermissions.SavePrintDatasets) && _owner.HasMembers;
             }
             /// <summary>
             /// Relies on WPF's CommandManager requery instead of raising its own events, so
